Sorting the character shop by what is equipped should always give the same list for the same equipped character. Today each sort only pulls the newly equipped item to the front, so previously equipped ones stay near the top and the rest drift out of shop order the more the player switches. The equipped character should come first with all others behind it in shop order, and the list should be in plain shop order when none matches. Sorting repeatedly must also leave each item's local rotation, scale and depth under the grid untouched, so the shop stays easy to scan.

SortOrderByEquiped walks itemList from position 1, takes the first item whose mType equals MyInfo.gCharInventory.mEquipedCharType, removes it and inserts it at position 0. Nothing ever sends the item that led before back to where it came from. The result therefore depends on the whole sequence of characters the player has equipped, not just on the one equipped now. CharItemBtn calls this method on its charList, so it probably runs again each time the player changes character, and the disorder builds up within a session.

Four items with shop indexes 0, 1, 2, 3 and distinct types show it. Equipping the character at index 2 gives 2, 0, 1, 3, which is right. Equipping index 3 next finds it at position 3 and moves it forward, giving 3, 2, 0, 1. Equipping index 0 after that gives 0, 3, 2, 1, so the three characters behind the leader now stand in reverse shop order. A player who had equipped index 0 from the start would have seen 0, 1, 2, 3 for the same equipped character.

What I want is an order that is a function of the equipped type and the shop index alone. The simplest way is to restore shop order at the start of every sort and then let the present loop pull the equipped item forward. With the same inputs, equipping 2 still gives 2, 0, 1, 3, equipping 3 then gives 3, 0, 1, 2, and going back to 0 gives 0, 1, 2, 3. Each answer is the same whatever came before it.

The key for shop order is already there. InitInfo writes the loop counter into charItemBtn.shopItemIndex, and the sort loop already reads that field to reach ShopInfo.shopCharList. A comparison on shopItemIndex needs no new bookkeeping, and a short comment at the assignment is worth having, because from now on the value decides display order as well as lookup. List.Sort is not stable, but the indexes InitInfo hands out are all different, so ties do not arise among the items it creates.

An alternative is to remember the position the leader was taken from and put it back before moving the next one. That needs extra state which has to stay in step with itemList, a public list that other code can change, and with AddItem, which is public as well. A single comparison that folds "is equipped" into the key would work too, but it would look up the shop entry and the inventory on every comparison. Sorting by index and keeping the move-to-front loop is easier to read and leaves the equipped test as it stands.

The loop can keep starting at 1. After the sort, position 0 holds the lowest shop index, and if that is the equipped one the order is already correct. If two entries shared a type, a later match would still be moved ahead of position 0, as it is now, but it would be the same entry every time because the starting order is fixed. I see no reason to alter that rule here.

One case does change visibly. When no item matches the equipped type, the present code leaves the list in whatever order the last sort produced: after 2, 0, 1, 3 it stays 2, 0, 1, 3, with a leader that is no longer equipped. With the new ordering it falls back to 0, 1, 2, 3. That follows from the same principle, since an old leader has no claim to the front once it is not equipped.

The second form of history is in the transforms. To make the grid's children follow the list, the method sets every item's parent to null and then to the grid. Assigning transform.parent in Unity keeps the world placement and recomputes the local values, so each sort sends every local position, rotation and scale through world space twice. The grid probably sits under a strongly scaled UI root, where that conversion can leave small rounding errors in values that began as exactly 1 or -10. uiGrid.Reposition presumably settles only where the cells go, so it is not something to rely on for scale and rotation.

I therefore read the three local values before detaching and write them back after attaching. I prefer that to forcing scale 1 and no rotation during a sort, because a button may be in the middle of a press animation when the sort is triggered, and the sort should not decide its scale. Keeping the local position also means that a grid which moves its items smoothly still starts from where they are. With a depth of -10 and a scale of (1, 1, 1) going in, exactly those values come out before Reposition runs, however many sorts there have been.

Detaching and attaching can happen in one loop. Attaching appends the item at the end of the grid's children, which is what the present two loops already depend on, so handling items one by one in list order leaves the children in list order. The sibling-index calls on Transform would avoid detaching altogether, but they do not exist in older Unity versions and this code does not use them, so I stay with the parent assignments it already makes.

Attaching with known local values is also what AddItem does, in a roundabout way. It parents the item, calls LookAt, and then sets position, scale and rotation component by component to end at (0, 0, -10), unit scale and a quaternion with only w left. A quaternion of that form means no rotation as long as w is not zero; had LookAt turned the item half way round, w would be zero and the value would be degenerate. Passing Quaternion.identity gives the intended result without depending on where the instance happened to spawn, so LookAt has no remaining purpose. One private helper can then serve both AddItem and the sort.

InitInfo keeps creating the items in shop order, and I leave the opening order alone. Moving the equipped item forward right after the build would rest on gCharInventory being filled as soon as login completes, and that still has to be checked. The comment on itemList should say this plainly: shop order after the build, equipped first once SortOrderByEquiped has run. The signatures of AddItem, InitInfo and SortOrderByEquiped stay as they are, so the call from CharItemBtn needs nothing new, nor does the scene code that assigns uiGrid and itemPfbObj.

A test should build four items, equip 2, then 3, then 0, sort after each, and compare the shopItemIndex sequence with the ones above, both in itemList and among the grid's children. It should sort twice with nothing changed and expect the same order, and use an equipped type that no item has and expect 0, 1, 2, 3. It should also give an item a distinctive local scale and rotation, sort many times, and check that both come back exactly, with the depth still at -10.

@@ -2,8 +2,9 @@
  * Builds the character shop list once login has completed. It creates one prefab instance per
  * script character entry, gives each its shop index and links back to this list and the panels,
  * then lays them out with the UIGrid. itemList keeps the instances in display order.
- * SortOrderByEquiped moves the equipped one to the front and re-parents all items so the grid sees
- * them in that order.
+ * SortOrderByEquiped puts the equipped one first and all others behind it in shop order, whatever
+ * was equipped before. It then re-parents all items so the grid sees them in that order, without
+ * changing their local transforms.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     [HideInInspector]
     public bool init;
 
+    /// <summary>
+    /// Items in display order: plain shop order after InitInfo, and the equipped item followed by
+    /// the others in shop order once SortOrderByEquiped has run.
+    /// </summary>
     [HideInInspector]
     public List<GameObject> itemList;
 
@@ -48,22 +53,23 @@
 
     public void AddItem(GameObject itemObj)
     {
-        // The item is parented under the grid and reset to local position (0, 0, -10) and unit
-        // scale. Its rotation's x, y and z components are zeroed while w is kept. LookAt runs
-        // before these resets.
-        itemObj.transform.parent = uiGrid.gameObject.transform;
-        itemObj.transform.LookAt(uiGrid.gameObject.transform);
-        itemObj.transform.localPosition = new Vector3(0, 0, 0);
-        itemObj.transform.localPosition = new Vector3(itemObj.transform.localPosition.x, 0, 0);
-        itemObj.transform.localPosition = new Vector3(itemObj.transform.localPosition.x, itemObj.transform.localPosition.y, -10);
-        itemObj.transform.localScale = new Vector3(1, 1, 1);
-        itemObj.transform.localScale = new Vector3(itemObj.transform.localScale.x, 1, 1);
-        itemObj.transform.localScale = new Vector3(itemObj.transform.localScale.x, itemObj.transform.localScale.y, 1);
-        itemObj.transform.localRotation = new Quaternion(0, itemObj.transform.localRotation.y, itemObj.transform.localRotation.z, itemObj.transform.localRotation.w);
-        itemObj.transform.localRotation = new Quaternion(itemObj.transform.localRotation.x, 0, itemObj.transform.localRotation.z, itemObj.transform.localRotation.w);
-        itemObj.transform.localRotation = new Quaternion(itemObj.transform.localRotation.x, itemObj.transform.localRotation.y, 0, itemObj.transform.localRotation.w);
+        // Every new item starts at local position (0, 0, -10), unrotated and at unit scale,
+        // whatever transform the instance came with.
+        AttachToGrid(itemObj.transform, new Vector3(0, 0, -10), Quaternion.identity, new Vector3(1, 1, 1));
 
         itemList.Add(itemObj);
+    }
+
+    /// <summary>
+    /// Makes the item the last child of the grid and gives it exactly these local values. Setting
+    /// the parent alone keeps the world placement and recomputes the local one.
+    /// </summary>
+    private void AttachToGrid(Transform itemTrans, Vector3 position, Quaternion rotation, Vector3 scale)
+    {
+        itemTrans.parent = uiGrid.gameObject.transform;
+        itemTrans.localPosition = position;
+        itemTrans.localRotation = rotation;
+        itemTrans.localScale = scale;
     }
 
     public void InitInfo()
@@ -83,6 +89,7 @@
             charItemBtn.charShopPanel = charShopPanel;
             charItemBtn.charList = this;
 
+            // Also the key that SortOrderByEquiped uses to restore shop order.
             charItemBtn.shopItemIndex = i;
 
             AddItem(newObj);
@@ -91,11 +98,22 @@
         uiGrid.Reposition();
     }
 
+    private static int CompareByShopIndex(GameObject a, GameObject b)
+    {
+        int indexA = a.GetComponent<CharItemBtn>().shopItemIndex;
+        int indexB = b.GetComponent<CharItemBtn>().shopItemIndex;
+        return indexA.CompareTo(indexB);
+    }
+
     public void SortOrderByEquiped()
     {
         GameObject tempObj = null;
         int tempIndex = 0;
         int tempItemType = 0;
+        // Back to shop order first, so that the item equipped before returns to its own place
+        // instead of staying near the front.
+        itemList.Sort(CompareByShopIndex);
+
         // Starts at 1 because an equipped entry already at position 0 needs no move; only the
         // first match is moved.
         for (int i = 1; i < itemList.Count; i++)
@@ -112,12 +130,18 @@
         }
 
         // Detaching every item and re-attaching it in list order makes the grid's children follow
-        // the list order before Reposition runs.
+        // the list order before Reposition runs. The local values are carried over by hand, so
+        // repeated sorts cannot make them drift.
         for (int i = 0; i < itemList.Count; i++)
-            itemList[i].transform.parent = null;
+        {
+            Transform itemTrans = itemList[i].transform;
+            Vector3 position = itemTrans.localPosition;
+            Quaternion rotation = itemTrans.localRotation;
+            Vector3 scale = itemTrans.localScale;
 
-        for (int i = 0; i < itemList.Count; i++)
-            itemList[i].transform.parent = uiGrid.gameObject.transform;
+            itemTrans.parent = null;
+            AttachToGrid(itemTrans, position, rotation, scale);
+        }
 
         uiGrid.Reposition();
     }
